GetOpertatingSystemName and GetOpertatingSystem stop being useful after Windows 7. Windows 8, 8.1, 10, 11 and the matching servers all come back as Unknown, and Server 2008 and 2008 R2 are reported as Vista and Windows 7. Error reports carry this name, so they mislead whoever reads them.

The name should identify the newer desktop and server systems, with the real version and build number after it. Server 2008 and 2008 R2 should both be reported as Windows2008. The enum result should remain Unknown for newer systems, and names for the other recognised systems should not change.

GetOpertatingSystemName does very little itself: it asks GetOpertatingSystem for an enum value and hands that to OperateSystemInfoGetter. The name can therefore be no better than the enum, and the comment at the top of the detection already admits that the result stays Unknown for an NT major version above 6 or a 6.x minor above 1. Those two conditions cover every Windows release after Windows 7, so the most common systems are the ones that go unnamed.

There is a second fault inside the branch for major version 6. Minor 0 always gives WindowsVista, although Server 2008 has the same 6.0 version. Minor 1 does try to tell a server apart, but it compares osInfo.Version.ToString() with "Microsoft Windows NT 6.1.7600.0". Version.ToString() returns only the numbers, for example "6.1.7600.0", so the comparison is never true and the Windows2008 assignment is unreachable.

Correcting that string would make matters worse. Windows 7 and Server 2008 R2 share build 7600, so a working comparison would turn every first-release Windows 7 desktop into Windows2008. The version number simply does not carry the distinction between desktop and server. That information is the product type, which Windows reports next to the version in its extended version structure.

For the newer systems there is a further obstacle: Environment.OSVersion is not always truthful. On the .NET Framework, a process whose manifest does not declare support for Windows 8.1 or 10 gets 6.2 as the answer on all later releases. Extending the switch with cases for 6.3 and 10 would look right, yet it would probably never reach them in a program that has no such manifest.

RtlGetVersion in ntdll solves both problems. It is not subject to the manifest rule, and when it is given the extended structure it fills in the product type as well. It fits here because the class already makes its native calls through DllImport with plain structs passed by ref. The registry's ProductName value is the other candidate, but it still says Windows 10 on Windows 11, and a 32-bit process is redirected to a separate copy of that key.

The structure has to match the native layout exactly. It has five 32-bit fields, a fixed buffer of 128 UTF-16 characters, three 16-bit fields and two bytes, which makes 20 + 256 + 6 + 2 = 284 bytes. Both the Unicode character set and the fixed array length matter, because with ANSI marshalling the buffer would shrink to 128 bytes and the product type would be read from the wrong offset. I take the size field from Marshal.SizeOf, so it always agrees with the declaration.

I keep the enum's meaning stable for systems after 6.1. OperateSystemInfoEnum is declared elsewhere, and I do not want to assume that it has members for Windows 8 or later. Code that switches on the enum also keeps seeing Unknown where it sees it today. The improvement for those systems belongs in the string, because that is what people read: the exception log builds its environment text from GetOpertatingSystemName.

So the name lookup keeps its present path whenever the enum is known, and only for Unknown does it ask a new helper for a name. The helper recognises 6.2, 6.3 and major version 10. If the native call fails or the version is not one of these, it returns an empty string, and the method falls back to the same OperateSystemInfoGetter call as now. On a non-Windows platform, where ntdll cannot be loaded, the exception is caught inside the version reader, so nothing new escapes to the caller.

Major version 10 needs the build number, because Microsoft has kept 10.0 for several products. Desktop builds from 22000 onwards are Windows 11, and lower ones are Windows 10. Servers have to be tested first: Server 2022 is build 20348 and Server 2025 is build 26100, so applying the desktop threshold to servers would name one Windows 10 and the other Windows 11. For servers the helper uses the first builds of the 2016, 2019, 2022 and 2025 releases as lower bounds, and anything older is just "Windows Server".

Take a Windows 10 desktop with build 19045 and a program without a matching manifest. Today OSVersion gives 6.2, no case matches, the enum stays Unknown, and the caller gets whatever OperateSystemInfoGetter returns for Unknown. With the new lookup, RtlGetVersion reports 10.0 with build 19045 and product type 1, and the name becomes "Windows 10 (10.0.19045)". With build 22631 on the same path it becomes "Windows 11 (10.0.22631)".

Now take Server 2008 R2 in its first release. OSVersion gives 6.1.7600.0, the comparison with the longer text fails, and the result today is Windows7. Afterwards the product type is 2 or 3, which differs from the workstation value 1, so GetOpertatingSystem returns Windows2008. A Windows 7 desktop with the same build has product type 1 and still gives Windows7. If the product type cannot be read, the server check answers false, so the result is again the desktop value that is returned today.

Server 2008 R2 and Server 2008 end up with the same enum value. The existing branch for 6.1 was already meant to return Windows2008, so I follow that intention and apply it to 6.0 too. A separate R2 value would need a change to the enum, which is more than this problem calls for.

I put the version in parentheses after the newer names because the marketing name alone covers many Windows 10 and 11 releases, and an error report is far more useful with the build in it. The names that come from the enum keep their present text. What still has to be checked is whether any consumer compares the returned string with the text for Unknown; the log only concatenates it, so I expect no harm there.

A test should pin down the boundaries: builds 21999 and 22000 on a desktop, builds 17762 and 17763 on a server, and 20348 with a server product type, which must never come out as a desktop name. The naming decision depends only on the filled structure, so I let the helper take that structure as a parameter instead of calling the system itself. The native call then needs only a simple check on a real machine, namely that the major version is not zero and that the marshalled size is 284.

@@ -2,7 +2,9 @@
  * Collects host hardware and OS figures for callers: CPU clock speed from the registry, processor
  * count and memory sizes through kernel32 calls, total CPU load through a shared performance
  * counter, the Internet Explorer version via HtmlUtil, and an operating-system enum mapped from
- * Environment.OSVersion. One static PerformanceCounter serves every instance and the static
+ * Environment.OSVersion. RtlGetVersion supplies what OSVersion cannot: whether the system is a
+ * server, and the real version of systems newer than Windows 7, which have a name here but no enum
+ * value. One static PerformanceCounter serves every instance and the static
  * CurrentCpu property. InitialCpuObj creates it lazily, and both the constructor and CurrentCpu
  * call InitialCpuObj, so the counter exists before its first read. Every public query catches its
  * own exceptions and falls back to defaults or leaves its outputs untouched rather than throwing.
@@ -21,6 +23,16 @@
         /// successive NextValue calls on this one object measure the interval between those calls.
         /// </summary>
         private static PerformanceCounter cpu;
+
+        /// <summary>
+        /// Product type of desktop systems; domain controllers and servers report other values.
+        /// </summary>
+        private const byte WorkstationProductType = 1;
+
+        /// <summary>
+        /// Windows 11 still reports version 10.0, so only the build tells it from Windows 10.
+        /// </summary>
+        private const int FirstWindows11Build = 22000;
 
         public SystemInfo()
         {
@@ -189,6 +201,58 @@
         [DllImport("kernel32.dll")]
         public static extern void GetSystemInfo(ref   System_Info systeminfo);
 
+        /// <summary>
+        /// Mirrors the native extended version structure, 284 bytes with the Unicode buffer.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct Os_Version_Info
+        {
+            public int dwOSVersionInfoSize;
+            public int dwMajorVersion;
+            public int dwMinorVersion;
+            public int dwBuildNumber;
+            public int dwPlatformId;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string szCSDVersion;
+            public Int16 wServicePackMajor;
+            public Int16 wServicePackMinor;
+            public Int16 wSuiteMask;
+            public byte wProductType;
+            public byte wReserved;
+        }
+
+        /// <summary>
+        /// Reports the real version even when the program's manifest does not declare support for
+        /// it, unlike Environment.OSVersion. Returns 0 on success.
+        /// </summary>
+        [DllImport("ntdll.dll")]
+        private static extern int RtlGetVersion(ref Os_Version_Info versionInfo);
+
+        /// <summary>
+        /// Fills the structure and returns true, or returns false if the call fails or is missing.
+        /// </summary>
+        private static bool ReadNtVersion(ref Os_Version_Info versionInfo)
+        {
+            try
+            {
+                versionInfo.dwOSVersionInfoSize = Marshal.SizeOf(typeof(Os_Version_Info));
+                return RtlGetVersion(ref versionInfo) == 0;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A system whose product type cannot be read counts as a desktop.
+        /// </summary>
+        private static bool IsServerSystem()
+        {
+            Os_Version_Info versionInfo = new Os_Version_Info();
+            return ReadNtVersion(ref versionInfo) && versionInfo.wProductType != WorkstationProductType;
+        }
+
         public string GetIEVersion()
         {
             try
@@ -206,7 +270,8 @@
         public OperateSystemInfoEnum GetOpertatingSystem()
         {
             // Stays Unknown when an exception occurs and for any platform or version not listed
-            // below, such as an NT major version above 6 or a 6.x minor above 1.
+            // below, such as an NT major version above 6 or a 6.x minor above 1. Those newer
+            // systems get their name in GetOpertatingSystemName instead.
             OperateSystemInfoEnum osType = OperateSystemInfoEnum.Unknown;
             try
             {
@@ -231,7 +296,8 @@
                         break;
                     case PlatformID.Win32NT:
                         // NT versions go by major version, then by minor version: for example 5.1
-                        // maps to WindowsXP and 6.0 to WindowsVista.
+                        // maps to WindowsXP. Desktop and server share 6.0 and 6.1, so there the
+                        // product type decides.
                         switch(osInfo.Version.Major)
                         {
                             case 3:
@@ -258,17 +324,11 @@
                                 switch (osInfo.Version.Minor)
                                 {
                                     case 0:
-                                        osType = OperateSystemInfoEnum.WindowsVista;
+                                        osType = IsServerSystem() ? OperateSystemInfoEnum.Windows2008 : OperateSystemInfoEnum.WindowsVista;
                                         break;
                                     case 1:
-                                        if (osInfo.Version.ToString() == "Microsoft Windows NT 6.1.7600.0")
-                                        {
-                                            osType = OperateSystemInfoEnum.Windows2008;
-                                        }
-                                        else
-                                        {
-                                            osType = OperateSystemInfoEnum.Windows7;
-                                        }
+                                        // Server 2008 R2 has no value of its own here.
+                                        osType = IsServerSystem() ? OperateSystemInfoEnum.Windows2008 : OperateSystemInfoEnum.Windows7;
                                         break;
                                 }
                                 break;
@@ -282,10 +342,67 @@
             return osType;
         }
 
+        /// <summary>
+        /// Names a system newer than Windows 7, followed by its version and build, for example
+        /// "Windows 10 (10.0.19045)". Returns an empty string for any other version.
+        /// </summary>
+        private static string GetNewerSystemName(Os_Version_Info versionInfo)
+        {
+            bool isServer = versionInfo.wProductType != WorkstationProductType;
+            int build = versionInfo.dwBuildNumber;
+            string name = "";
+            if (versionInfo.dwMajorVersion == 6 && versionInfo.dwMinorVersion == 2)
+            {
+                name = isServer ? "Windows Server 2012" : "Windows 8";
+            }
+            else if (versionInfo.dwMajorVersion == 6 && versionInfo.dwMinorVersion == 3)
+            {
+                name = isServer ? "Windows Server 2012 R2" : "Windows 8.1";
+            }
+            else if (versionInfo.dwMajorVersion == 10)
+            {
+                // Server builds overlap the desktop ranges, so they are named separately.
+                if (isServer)
+                {
+                    name = GetServerNameByBuild(build);
+                }
+                else
+                {
+                    name = build >= FirstWindows11Build ? "Windows 11" : "Windows 10";
+                }
+            }
+            if (name == "")
+            {
+                return "";
+            }
+            return name + " (" + versionInfo.dwMajorVersion + "." + versionInfo.dwMinorVersion + "." + build + ")";
+        }
+
+        /// <summary>
+        /// Each number is the first build of that server release.
+        /// </summary>
+        private static string GetServerNameByBuild(int build)
+        {
+            if (build >= 26100) return "Windows Server 2025";
+            if (build >= 20348) return "Windows Server 2022";
+            if (build >= 17763) return "Windows Server 2019";
+            if (build >= 14393) return "Windows Server 2016";
+            return "Windows Server";
+        }
+
         public string GetOpertatingSystemName()
         {
             // The full detection runs on every call; nothing is cached.
             OperateSystemInfoEnum opeEnum = GetOpertatingSystem();
+            if (opeEnum == OperateSystemInfoEnum.Unknown)
+            {
+                Os_Version_Info versionInfo = new Os_Version_Info();
+                string newerName = ReadNtVersion(ref versionInfo) ? GetNewerSystemName(versionInfo) : "";
+                if (newerName != "")
+                {
+                    return newerName;
+                }
+            }
             return OperateSystemInfoGetter.GetOperateSystemNameByEnum(opeEnum);
         }
     }
